Most of the one-to-many context-menu commands declare their own copy of the list renderer and of the row they were created for, and repeat the same caption and image set-up in their constructors. The document commands hold the same two values again in their own base class. Every new command means copying that block, and a slip in one copy is easy to miss. Keep this shared state and set-up in one place, so that a command states only what is particular to it. Captions, images, visibility, constructor signatures and click behaviour must stay as they are.

The commands for copying, copying all, opening and deleting all are nearly the same class written four times. Each declares a private `info` and a private `renderer`, each has a constructor that assigns `Text`, `renderer`, `info` and `ImageIndex`, and each passes the two fields to one static method of `OneToManyListViewActions`. What really differs is a caption, an image, the name of the method called and, for opening, an extra "OK" argument.

Two more commands are variations on this. `AddOneToManyMenuCommand` holds only the renderer, because a new record has no row yet. `DeleteOneToManyMenuCommand` holds the renderer and a list of rows, and it repeats the set-up twice, once for "Delete" and once for "Delete Selected". `OneToManyDocumentMenuCommandBase` then declares the renderer and the row again, this time as protected fields named `renderer` and `one2ManyInfo`. So the same idea exists in private and protected form, under two names for the row.

The cause is that `OneToManyMenuCommandBase` carries no state, so each command that needs the renderer has to bring its own. The obvious cure would be to put the fields straight into that class, but I don't want that. `OneToManySeparatorMenuCommand` also derives from it, and a separator has no use for a renderer or a row. The class should remain the plain common type of all the menu entries.

Instead I put two layers below it. `OneToManyRendererMenuCommandBase` holds the renderer and can take a caption and an image. `OneToManyRowMenuCommandBase` derives from it and adds the row. One layer would not be enough: the add command would then have to pass a null row, and the delete command would carry a single row beside its list, which invites someone to read the wrong one.

For the field names I take `renderer` and `one2ManyInfo`, exactly as the document base has them. `AddQuickOneToManyMenuCommand` derives from the document base and may use either protected field by name, so both have to remain reachable with the same name, type and access. Moving them to an ancestor class does that in source. The price is that the row commands now write `one2ManyInfo` in their click handlers where they wrote `info`, which is a small cost because those uses are all inside the classes I am rewriting anyway.

Each of the new bases needs two constructors. The fixed commands know their caption and image up front and can hand them over in the base call. The document base has a two-argument constructor which takes neither, and its subclasses probably set their own `Text` and `ImageIndex` afterwards. If I offered only the longer form, I would have to invent a placeholder caption and image for that branch, so the shorter form stores the state and leaves the rest alone.

I considered going further and letting the shared base take the click action as a delegate, which would shrink a command to almost nothing. I decide against it. The handlers don't all have the same shape: opening passes an extra "OK" string, and deleting works on a list. An overridden `OnClick` is also how this family already expresses behaviour, and someone looking for what "Copy All" does should still find a class with that name and a handler in it.

Take the copy command with some renderer R and row X. Today the constructor leaves `Text` as "Copy", `ImageIndex` as the `CreateContact` image, `renderer` as R and `info` as X, and the click calls `CopyAction(R, X)`. Afterwards the base constructors leave the same caption, the same image and R in `renderer`, X is in `one2ManyInfo`, and the click still calls `CopyAction(R, X)`. The open command likewise still ends in `OpenAction(R, X, "OK")`, with the `OpenContact` image.

The delete command deserves a closer look because of its two constructors. With a row X, the caption is "Delete" and `infos` contains just X, both before and after. With a list, the caption is "Delete Selected" and `infos` is that very list object, not a copy. With a null list, `infos` becomes a new empty list. Those assignments stay in the constructor bodies, since they are particular to this command; only the renderer, caption and image go to the base call.

The order of assignments shifts slightly. The present copy constructor sets the caption first, then the renderer and the row, and the image last. In the new arrangement the renderer comes first, then caption and image, then the row. The image lookup through `CMSImageList.Instance` also happens before the base constructor runs instead of after it. Nothing outside can hold a reference to the object at that point, so I don't expect either to matter, unless a property setter in `CMSMenuCommand` does something unusual, and that still has to be checked.

For the document base the order does matter. Its constructor ends by setting `Visible` from `RootInfo`, and `RootInfo` depends on the renderer. Because the base constructor finishes before the body starts, both fields are filled by the time `Visible` is computed, just as they are now. The constructor keeps its public access and its parameter list, so its subclasses go on calling it the same way.

The menu code that builds the list creates these commands with the renderer alone, with the renderer and a row, or with the renderer and the selected rows, and collects them as `OneToManyMenuCommandBase`. Every concrete class keeps its name and its constructor parameters, and the new layers still descend from that type, so this code compiles as it stands. I type the image parameter as `int`, which is what `ImageIndex` probably is; the compiler will confirm that at once.

A visible side effect is that `renderer` becomes protected instead of private in the concrete commands, and the row does too in those that act on a single row. That matches what the document base already exposes, and it lets a future subclass of one of these commands reach them. I don't make the fields readonly, because the protected ones are assignable today and a subclass may rely on that.

A test should construct each command with a renderer and a row and pin down its caption and image: "New", "Copy", "Copy All", "Open", "Delete", "Delete Selected" and "Delete All". The last three all use the `DeleteContact` image. It should also build the selection form with a null list and confirm that nothing throws, and build a document command with a null renderer, where `Visible` should probably come out false. The click handlers go to static methods, so a manual pass through the context menu is the practical check that each entry still acts on the row it was opened for.

@@ -36,20 +36,62 @@
     }
 
     /// <summary>
-    /// Concrete Menu Command to add a OneToMany         
-    /// </summary>
-    public class AddOneToManyMenuCommand : OneToManyMenuCommandBase
-    {        
-        /// <summary>
-        /// The list the new record is added to; the command holds no row of its own.
-        /// </summary>
-        private OneToManyListViewTypeRenderer renderer = null;        
-        
-        public AddOneToManyMenuCommand( OneToManyListViewTypeRenderer renderer )            
-        {
-            this.Text = "New";
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.CreateContact;           
+    /// Base for the commands that act on a list renderer. Commands with a fixed caption and image
+    /// hand them to the longer constructor; the others set them on their own.
+    /// </summary>
+    public abstract class OneToManyRendererMenuCommandBase : OneToManyMenuCommandBase
+    {
+        /// <summary>
+        /// The list the command was created for.
+        /// </summary>
+        protected OneToManyListViewTypeRenderer renderer = null;
+
+        protected OneToManyRendererMenuCommandBase(OneToManyListViewTypeRenderer renderer)
+            : base()
+        {
             this.renderer = renderer;
+        }
+
+        protected OneToManyRendererMenuCommandBase(OneToManyListViewTypeRenderer renderer, string text, int imageIndex)
+            : this(renderer)
+        {
+            this.Text = text;
+            this.ImageIndex = imageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Base for the commands that are created for a single row of a list renderer.
+    /// </summary>
+    public abstract class OneToManyRowMenuCommandBase : OneToManyRendererMenuCommandBase
+    {
+        /// <summary>
+        /// The row the command was created for.
+        /// </summary>
+        protected IDataDrivenOneToManyInfo one2ManyInfo = null;
+
+        protected OneToManyRowMenuCommandBase(OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo one2ManyInfo)
+            : base(renderer)
+        {
+            this.one2ManyInfo = one2ManyInfo;
+        }
+
+        protected OneToManyRowMenuCommandBase(OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo one2ManyInfo, string text, int imageIndex)
+            : base(renderer, text, imageIndex)
+        {
+            this.one2ManyInfo = one2ManyInfo;
+        }
+    }
+
+    /// <summary>
+    /// Concrete Menu Command to add a OneToMany. The new record is added to the renderer's list; the
+    /// command holds no row of its own.
+    /// </summary>
+    public class AddOneToManyMenuCommand : OneToManyRendererMenuCommandBase
+    {
+        public AddOneToManyMenuCommand( OneToManyListViewTypeRenderer renderer )
+            : base(renderer, "New", CMS.Ui.Images.CMSImageList.Instance.CreateContact)
+        {
         }
 
         protected override void OnClick( EventArgs e )
@@ -63,104 +105,76 @@
     /// <summary>
     /// Concrete Menu Command to copy a OneToMany         
     /// </summary>
-    public class CopyOneToManyMenuCommand : OneToManyMenuCommandBase
-    {
-        private IDataDrivenOneToManyInfo info = null;       
-        private OneToManyListViewTypeRenderer renderer = null;       
-
+    public class CopyOneToManyMenuCommand : OneToManyRowMenuCommandBase
+    {
         public CopyOneToManyMenuCommand( OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo info)
-            : base()
-        {
-            this.Text = "Copy";            
-            this.renderer = renderer;
-            this.info = info;
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.CreateContact;
+            : base(renderer, info, "Copy", CMS.Ui.Images.CMSImageList.Instance.CreateContact)
+        {
         }
 
         protected override void OnClick( EventArgs e )
         {
             // Copies only the row this command was created for.
-            OneToManyListViewActions.CopyAction(renderer, info);
+            OneToManyListViewActions.CopyAction(renderer, one2ManyInfo);
         }
     }
 
     /// <summary>
     /// Concrete Menu Command to copy all OneToMany         
     /// </summary>
-    public class CopyAllOneToManyMenuCommand : OneToManyMenuCommandBase
-    {
-        private IDataDrivenOneToManyInfo info = null;
-        private OneToManyListViewTypeRenderer renderer = null;
-
+    public class CopyAllOneToManyMenuCommand : OneToManyRowMenuCommandBase
+    {
         public CopyAllOneToManyMenuCommand( OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo info )
-            : base()
-        {
-            this.Text = "Copy All";
-            this.renderer = renderer;
-            this.info = info;
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.CreateContact;
+            : base(renderer, info, "Copy All", CMS.Ui.Images.CMSImageList.Instance.CreateContact)
+        {
         }
 
         protected override void OnClick( EventArgs e )
         {
             // Receives the row the command was created for along with the renderer.
-            OneToManyListViewActions.CopyAllAction(renderer, info);
+            OneToManyListViewActions.CopyAllAction(renderer, one2ManyInfo);
         }
     }
 
     /// <summary>
     /// Concrete Menu Command to view the properties of a OneToMany         
     /// </summary>
-    public class OneToManyPropertiesMenuCommand : OneToManyMenuCommandBase
-    {
-        private IDataDrivenOneToManyInfo info = null;
-        private OneToManyListViewTypeRenderer renderer = null;
-
+    public class OneToManyPropertiesMenuCommand : OneToManyRowMenuCommandBase
+    {
         public OneToManyPropertiesMenuCommand( OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo info)
-            : base()
-        {
-            this.Text = "Open";
-            this.renderer = renderer;
-            this.info = info;
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.OpenContact;
+            : base(renderer, info, "Open", CMS.Ui.Images.CMSImageList.Instance.OpenContact)
+        {
         }
 
         protected override void OnClick( EventArgs e )
         {
             // Opens the row this command was created for and passes the string "OK" to OpenAction.
-            OneToManyListViewActions.OpenAction(renderer, info, "OK");
+            OneToManyListViewActions.OpenAction(renderer, one2ManyInfo, "OK");
         }
     }
  
     /// <summary>
     /// Concrete Menu Command to delete one or more OneToMany
     /// </summary>
-    public class DeleteOneToManyMenuCommand : OneToManyMenuCommandBase
+    public class DeleteOneToManyMenuCommand : OneToManyRendererMenuCommandBase
     {
         /// <summary>
         /// Rows to delete: a single row from the first constructor, or the caller's selection from
         /// the second.
         /// </summary>
-        private List<IDataDrivenInfo> infos = new List<IDataDrivenInfo>();        
-        private OneToManyListViewTypeRenderer renderer = null;
-       
+        private List<IDataDrivenInfo> infos = new List<IDataDrivenInfo>();
+
         public DeleteOneToManyMenuCommand( OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo info )
-            : base()
-        {                     
-            this.Text = "Delete";
-            this.renderer = renderer;
+            : base(renderer, "Delete", CMS.Ui.Images.CMSImageList.Instance.DeleteContact)
+        {
             this.infos.Add(info);
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.DeleteContact;
         }
 
         public DeleteOneToManyMenuCommand(OneToManyListViewTypeRenderer renderer, List<IDataDrivenInfo> infos)
-            : base()
-        {
-            this.Text = "Delete Selected";
-            this.renderer = renderer;
+            : base(renderer, "Delete Selected", CMS.Ui.Images.CMSImageList.Instance.DeleteContact)
+        {
             // A null selection becomes an empty list, so a click then deletes nothing.
             this.infos = infos ?? new List<IDataDrivenInfo>();
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.DeleteContact;
         }
 
         protected override void OnClick( EventArgs e )
@@ -183,34 +197,24 @@
     /// <summary>
     /// Concrete Menu Command to delete all OneToMany
     /// </summary>
-    public class DeleteAllOneToManyMenuCommand : OneToManyMenuCommandBase
-    {
-        private IDataDrivenOneToManyInfo info = null;
-        private OneToManyListViewTypeRenderer renderer = null;
-
+    public class DeleteAllOneToManyMenuCommand : OneToManyRowMenuCommandBase
+    {
         public DeleteAllOneToManyMenuCommand(OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo info)
-            : base()
-        {
-            this.Text = "Delete All";
-            this.renderer = renderer;
-            this.info = info;
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.DeleteContact;
+            : base(renderer, info, "Delete All", CMS.Ui.Images.CMSImageList.Instance.DeleteContact)
+        {
         }
 
         protected override void OnClick(EventArgs e)
         {
-            OneToManyListViewActions.DeleteAllAction(this.renderer, info);
+            OneToManyListViewActions.DeleteAllAction(this.renderer, one2ManyInfo);
         }
     }    
 
     /// <summary>
     /// Menu Command Base for oneToMany Documents
     /// </summary>
-    public abstract class OneToManyDocumentMenuCommandBase : OneToManyMenuCommandBase
-    {
-        protected OneToManyListViewTypeRenderer renderer = null;
-        protected IDataDrivenOneToManyInfo one2ManyInfo = null;
-
+    public abstract class OneToManyDocumentMenuCommandBase : OneToManyRowMenuCommandBase
+    {
         /// <summary>
         /// If the parent has no dependency chain, the parent itself is the root. Otherwise the
         /// ':'-separated ids are tried in order and the first one in the cache is returned; for
@@ -251,9 +255,8 @@
         }
 
         public OneToManyDocumentMenuCommandBase(OneToManyListViewTypeRenderer renderer, IDataDrivenOneToManyInfo one2ManyInfo)
-        {
-            this.renderer = renderer;
-            this.one2ManyInfo = one2ManyInfo;
+            : base(renderer, one2ManyInfo)
+        {
             // The base hides the command when no root can be resolved. The value is recomputed on
             // every read of RootInfo, and a derived constructor may overwrite Visible.
             this.Visible = this.RootInfo != null;
